When a reply carries a response code that has no entry in our list, the user only gets the generic fallback message, and the code itself is lost. Support staff then cannot tell which code the exchange sent. Callers should be able to ask for the unrecognised code to appear with that message. Screens and reports that do not ask must keep today's text.

ResponseStatus tests ResCode against a run of table-held codes and returns the paired message on the first equal one. Whatever matches nothing ends at the last line, which returns the entry under key 769673 and drops ResCode altogether. The comment there already admits that a caller can recognise this outcome only by comparing the text with that same entry. Some callers overwrite a failure status with what this method returns, so after that the displayed value no longer says which code came in.

The place that knows a code is unlisted is the end of the chain, so that is where the code should join the message. If each caller did it, each would have to fetch 769673 and compare, which ties them to a key that belongs here. I also don't want to put the code into the fallback for everyone, because the text goes into statuses and messages that others may display or compare. So the behaviour is opt-in, through a second form of ResponseStatus with a bool called ShowUnlistedCode. The one-argument form stays as a real method that passes false, and existing calls compile and behave as they do now. An optional parameter would read almost the same, but it would replace the existing signature for anything already built against it.

Take a ResCode of "ZZ9" and assume the table holds no such code. Today the result is the text under 769673 and nothing more. The one-argument call still gives exactly that, while passing true gives the same text followed by a space and [ZZ9]. A ResCode equal to the entry under 764548 returns the text under 769638 both now and afterwards, whatever the flag says, because the flag is read only after every test has failed.

Padding deserves some care. The comparison is exact, so "ZZ9 " with a trailing space counts as unlisted even if "ZZ9" were in the table. I keep the code as received and put it in square brackets, giving [ZZ9 ], because trimming would hide the very reason for the miss. Null and an empty string have nothing to show, so they get the plain fallback even when the flag is true, rather than an empty pair of brackets. A code made only of spaces is still shown, since that is a real oddity in the reply.

The header comment speaks of a single method and has to change, as does the summary's mention of the final return, since the end of the method now has two ways out. A test should pin down that a listed code gives the same text with the flag on and off, that the one-argument form gives the bare fallback for an unlisted code, that the flag adds the bracketed code untrimmed, and that null and empty stay plain. No caller switches over here; which displays should ask for the code is probably best decided one at a time.

@@ -3,8 +3,8 @@
  * Translates a response code taken from a reply message into its matching message text, as part of
  * the partial class bllBeneficiaryHolding. Both the codes and the texts are fetched from
  * StringTable.Get by numeric key, so the mapping lives in that table rather than in literals here.
- * The single method holds no state and needs no call order, so it can be called at any time on an
- * instance.
+ * Neither form of the method holds state or needs a call order, so both can be called at any time on
+ * an instance.
  */
 namespace BLL
 {
@@ -14,13 +14,23 @@
     {
         #region 响应码（应答消息中的响应码）
         /// <summary>
-        /// Returns the text for ResCode by testing it against 77 table-held codes in order. The
-        /// first equal code decides the result, and any code not listed gets the fallback text from
-        /// the final return. Comparison uses the string == operator, so it is ordinal and
-        /// case-sensitive: a code with extra spaces or different letter case does not match and
-        /// falls through to the fallback.
+        /// Returns the text for ResCode, or the plain fallback text when the code is not listed.
+        /// The fallback does not name the code; use the overload with ShowUnlistedCode for that.
         /// </summary>
         public string ResponseStatus(string ResCode)
+        {
+            return ResponseStatus(ResCode, false);
+        }
+
+        /// <summary>
+        /// Returns the text for ResCode by testing it against 77 table-held codes in order. The
+        /// first equal code decides the result, and any code not listed gets the fallback text at
+        /// the end of the method. Comparison uses the string == operator, so it is ordinal and
+        /// case-sensitive: a code with extra spaces or different letter case does not match and
+        /// falls through to the fallback. When ShowUnlistedCode is true, the fallback text is
+        /// followed by the code in square brackets. The flag has no effect on a listed code.
+        /// </summary>
+        public string ResponseStatus(string ResCode, bool ShowUnlistedCode)
         {
             // Each test makes a fresh StringTable.Get call for the code, and a second call for the
             // message only on a hit. A code near the end of the list therefore costs up to 77 code
@@ -109,10 +119,14 @@
             if (ResCode == StringTable.Get(764534)) return StringTable.Get(769554);
             if (ResCode == StringTable.Get(764541)) return StringTable.Get(769587);
             if (ResCode == StringTable.Get(764548)) return StringTable.Get(769638);
-            // Reached for any code not matched above, including null. A caller can tell this
-            // fallback from a real match only by comparing the returned text with this same table
-            // entry.
-            return StringTable.Get(769673);
+            // Reached for any code not matched above, including null. Without ShowUnlistedCode a
+            // caller can tell this fallback from a real match only by comparing the returned text
+            // with this same table entry.
+            string lsFallback = StringTable.Get(769673);
+            if (!ShowUnlistedCode || string.IsNullOrEmpty(ResCode)) return lsFallback;
+            // The code is shown exactly as received. It is not trimmed, because stray spaces may be
+            // the reason it did not match, and the brackets make them visible.
+            return lsFallback + " [" + ResCode + "]";
         }
         #endregion
     }
